The serial helper always waits 800 ms for each byte of a device answer, and this value is fixed in the constructor. Slow devices, or commands that take longer to process, give up too early and SendAndReceive reports failure. Callers that read until silence (terminator 0) cannot make the wait shorter either. Callers should be able to change the read timeout of a CSerialCom instance and, for a single command, give a different timeout just for the answer. Calls that do not use this must keep the current 800 ms behaviour.

Today the constructor sets `m_SerialPort.ReadTimeout = 800` and nothing else touches it. SendAndReceive depends on that value twice. First, it clears the input buffer by calling ReadByte until a TimeoutException arrives, so each call spends at least one timeout period there. Second, it waits for the answer by calling ReadByte until the terminator arrives or a TimeoutException is thrown. The timeout is the silence allowed between two bytes, not a limit on the whole answer. A device that needs longer than 800 ms to start answering is treated as silent.

Take a device that answers after 1.2 s. The buffer is cleared, the command is written, and the first ReadByte of the answer loop times out after 800 ms. strAnswer is still empty, so the TimeoutException handler returns false, and the answer that arrives later is thrown away by the next call's buffer clearing. The terminator-0 mode, used by the device scan to collect everything until silence, has the opposite problem. It always ends 800 ms after the last byte, even when the caller knows a much shorter pause is enough.

I want two knobs. The first is a public `ReadTimeout` property on the class that reads and writes the port's timeout, so one instance can be tuned for a slow device. The second is an optional last parameter `nAnswerTimeout` on SendAndReceive that applies only while waiting for the answer. It is optional and placed after Terminator, so the existing calls still compile unchanged: with two arguments, with 13, and with 0. A value of zero or below means "use the configured timeout". That keeps the default path exactly as it is now.

The 800 becomes a private constant `DefaultReadTimeout` that the constructor uses, so the default has a name and is defined once. The number does not change.

The property setter rejects values that are zero or negative with an ArgumentOutOfRangeException. The port itself would accept SerialPort.InfiniteTimeout, which is -1, but then the buffer-clearing loop in SendAndReceive would block forever, because it only ends on a timeout. Zero is rejected as well: a port that never waits would make every answer fail unless the bytes were already in the buffer. The property is new, so this exception does not change any existing behaviour.

For the per-call value, I set the port's timeout just before the answer loop and restore the previous value afterwards. The answer block already has several exits: the terminator is found, a TimeoutException occurs, or some other exception occurs, and the last two return from inside their catch blocks. So I save the old timeout before the try and restore it in a finally attached to that same try. The assignment of the new timeout goes inside the try, so any exception it throws is handled like the other port errors. The buffer clearing runs before the assignment and keeps using the configured timeout. A caller who only wants more patience for one answer therefore does not also pay that time on every buffer clear.

The alternative would be to let each caller set the property before a slow command and reset it afterwards. That is easy to forget, and the reset would be missed on every early return. Keeping the save and restore inside SendAndReceive puts it next to the reads it affects. Passing the timeout to OpenPort would be too coarse, because it is usually a single command that is slow, not the whole connection.

Edge cases. The m_bBusy guard already rejects a second SendAndReceive while one is running, so two calls cannot overwrite each other's per-call timeout. A property set from another thread in the middle of an answer would be undone by the restore. That is acceptable for this helper, which is used from one thread per instance. Setting ReadTimeout on a closed port is allowed by SerialPort, so the property works before OpenPort as well. ClosePort does not reset the value, and reopening the same instance keeps the chosen timeout. The doc comments on SendAndReceive and the constructor have to mention the new parameter and the constant.

Revisiting the examples with the new lines: the 1.2 s device called with `nAnswerTimeout = 1500` gets its first byte within the allowed wait. The loop collects bytes until the terminator and returns true with the answer. Afterwards the port is back at 800 ms. A terminator-0 call with `nAnswerTimeout = 200` stops collecting 200 ms after the last byte instead of 800 ms. A call without the new argument runs the same sequence as today: the saved value 800 is written back unchanged.

A test should check that the default ReadTimeout is 800 and that setting 0 or -1 throws while the stored value stays unchanged. It should also check that after SendAndReceive with a per-call timeout, ReadTimeout reports the configured value again, both when the answer times out and when it ends with the terminator.

@@ -19,6 +19,11 @@
     /// </summary>
     private bool m_bBusy;
 
+    /// <summary>
+    ///   default time in milliseconds to wait for the next byte of an answer.
+    /// </summary>
+    private const int DefaultReadTimeout = 800;
+
     /******************************************************************************
     * constructor:
     ******************************************************************************/
@@ -34,7 +39,7 @@
       this.m_SerialPort.StopBits = StopBits.Two;
       this.m_SerialPort.Handshake = Handshake.None;
       this.m_SerialPort.RtsEnable = true;
-      this.m_SerialPort.ReadTimeout = 800;
+      this.m_SerialPort.ReadTimeout = DefaultReadTimeout;
     }
 
     /******************************************************************************
@@ -117,8 +122,11 @@
     /// termination symbol in the end.</param>
     /// <param name="Terminator">optional to make it able to wait for <br/> \0x0A or any other terminator sign 
     /// instead of normally \0x0D</param>
+    /// <param name="nAnswerTimeout">optional time in milliseconds to wait for each byte of the
+    /// answer; zero or less uses the configured ReadTimeout. Clearing the buffer always uses
+    /// the configured ReadTimeout.</param>
     /// <returns>bool value, which is true if the return value is OK</returns>
-    public bool SendAndReceive(ref string strAnswer, string strSendMsg, int Terminator = 0x0D)
+    public bool SendAndReceive(ref string strAnswer, string strSendMsg, int Terminator = 0x0D, int nAnswerTimeout = 0)
     {
       // first check, if a process is actual running. If yes - Error!
       if (m_bBusy)
@@ -165,8 +173,13 @@
         return false;
       }
       // wait for the terminating symbol
+      int nOldTimeout = this.m_SerialPort.ReadTimeout;
       try
       {
+        if (0 < nAnswerTimeout)
+        {
+          this.m_SerialPort.ReadTimeout = nAnswerTimeout;
+        }
         bIsReading = true;
         while (bIsReading)
         {
@@ -197,6 +210,11 @@
         m_bBusy = false;
         return false;
       }
+      finally
+      {
+        // restore the configured timeout for the next call
+        this.m_SerialPort.ReadTimeout = nOldTimeout;
+      }
       m_bBusy = false;
       return true;
     }
@@ -213,5 +231,32 @@
     {
       this.m_SerialPort.RtsEnable = RtsIsOn;
     }
+
+    /******************************************************************************
+    * ReadTimeout
+    ******************************************************************************/
+
+    /// <summary>
+    ///   Gets or sets the time in milliseconds, which the port waits for the next
+    ///   byte before a read is given up. Used for clearing the buffer and, unless
+    ///   SendAndReceive gets its own value, for waiting for the answer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">the value is not positive</exception>
+    public int ReadTimeout
+    {
+      get
+      {
+        return this.m_SerialPort.ReadTimeout;
+      }
+      set
+      {
+        // an infinite timeout would never end the buffer clearing in SendAndReceive
+        if (0 >= value)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "the read timeout must be positive");
+        }
+        this.m_SerialPort.ReadTimeout = value;
+      }
+    }
   }
 }
